The AdMob interstitial is a one-shot today: once it has been shown and closed, nothing loads the next one, and the game gets no word that the player has dismissed it. A game that pauses for an ad cannot tell when to resume, and the next ad is only ready if someone remembers to request it again. Every new request also abandons the previous ad object without releasing it. The interstitial should be preloaded again by itself after it is closed, with a way to turn that off. The game should get a close notification on the main thread, and old ad objects should be cleaned up.

Right now `RequestInterstitial` builds a fresh `InterstitialAd` for `admobAdsId`, loads it, and stores it in `interstial`. `ShowInterstitial` shows it if `IsLoaded()` is true. Nothing listens to the ad's lifecycle. After the player closes the ad, the object stays in `interstial` in a spent state, and the next `ShowInterstitial` finds it not loaded and quietly does nothing. The only way to get another ad is for game code to call `RequestInterstitial` again at the right moment, and to do it early enough for the load to finish before the next show.

The same method has a second weakness. Each call overwrites `interstial` without calling `Destroy()` on the previous instance. The native ad object behind it is never released, so a game that requests an interstitial per level builds up dead native objects for the whole session. The singleton survives scene loads through `DontDestroyOnLoad`, so the session can be long.

The wanted feature is a simple lifecycle. When an interstitial is closed, the game hears about it, and by default a new one is requested at once so it is ready for the next show. Callers such as the common game code keep calling `RequestInterstitial` and `ShowInterstitial` exactly as they do now. The tests also read the private `interstial` field by name and call `IsLoaded()` on it, so the field keeps its name and type.

The Google Mobile Ads API this file targets is the older one, where the ad is built with `new InterstitialAd(id)`. It exposes `OnAdClosed` as an `EventHandler<EventArgs>`, so I subscribe to that in `RequestInterstitial`. I could call `RequestInterstitial` and raise the game's notification straight from the handler, but that is unsafe. The plugin can fire these callbacks on the platform's UI thread rather than the Unity main thread, and game code that reacts to a close will almost surely touch Unity objects. So the handler only sets a `volatile` flag, `interstitialClosedPending`. A new `Update` on the component checks the flag each frame, clears it, raises the public `InterstitialClosed` event, and then requests the next ad if `autoReloadInterstitial` is true. Doing the reload in `Update` also keeps `LoadAd` on the main thread. Clearing the flag before raising the event means a handler that throws cannot make the event fire again every frame.

`autoReloadInterstitial` is a public field that defaults to true, so it shows in the inspector and can be set from code. Some games want to decide themselves when to spend a request, for instance only between levels. Turning it off keeps today's one-shot behaviour while still giving them the close event. The event uses `System.Action`, which needs `using System;`. That import also covers `EventArgs` in the handler signature. Neither `UnityEngine`, the Unity Ads namespace, nor `GoogleMobileAds.Api` defines anything named `Action` or `EventArgs`, so I expect no ambiguity.

To fix the leak, I add a private `ReleaseInterstitial` that does nothing when `interstial` is null. Otherwise it unsubscribes the close handler, calls `Destroy()` on the ad and clears the field. `RequestInterstitial` calls it first, so every new request releases the old ad. Unsubscribing matters, because a close firing late on a discarded ad must not trigger another reload. An `OnDestroy` also releases the ad, but only when `Inst == this`. Duplicate instances destroyed in `Awake` have never requested anything, so for them it would be a no-op anyway, and the guard states that intent.

Here is an example with a game that calls `RequestInterstitial` once at startup and `ShowInterstitial` at the end of each level. Today level one shows the ad and the player closes it. At the end of level two `interstial.IsLoaded()` is false and nothing appears, and the same happens for every later level. With the new lines, closing the ad sets the flag. The next `Update` raises `InterstitialClosed` and calls `RequestInterstitial`, which destroys the spent ad and loads a new one. By the end of level two `IsLoaded()` is probably true and the ad shows. With `autoReloadInterstitial` set to false, the second show does nothing, just as today, but the game still gets `InterstitialClosed` after the first close.

There are edge cases. `ShowInterstitial` still dereferences `interstial` without a check. I leave that alone, because the new code never leaves the field null except in `OnDestroy`. The common game code may call `RequestInterstitial` itself right before showing. If so, an auto-reloaded ad would be thrown away and requested again. That costs a request but is not wrong, and such callers can turn auto-reload off. A failed load does not set the flag, so there is no retry loop on errors. Only a real close starts a reload. If the component is disabled, `Update` does not run and the flag simply waits until it is enabled again. Nothing is lost.

A test should check that once the close callback has fired, one `Update` raises `InterstitialClosed` exactly once and leaves a new, different instance in `interstial`. A second `Update` with no new close must do nothing. With `autoReloadInterstitial` false, the event should still fire and the field should keep the old instance. Calling `RequestInterstitial` twice in a row should leave the handler subscribed only on the newest ad.

Nothing about Unity Ads changes. `InitUnityAds`, `ShowUnityAds` and `IsUnityAdsAvailable` are untouched, and so are the IDs chosen in `Start`.

@@ -1,6 +1,7 @@
 #if UNITY_ADS
 using UnityEngine.Advertisements;
 #endif
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -12,6 +13,9 @@
     private string admobAdsId; // The AdMob ad unit ID include RewardAds and BannerADS and RectangleADS
     InterstitialAd interstial; // interstitial Ads component
     public static Ads Inst;
+    public bool autoReloadInterstitial = true; // Whether a new interstitial is requested after the shown one is closed.
+    public event Action InterstitialClosed; // Raised on the main thread after an interstitial is closed.
+    private volatile bool interstitialClosedPending; // Set by the AdMob callback, handled in Update.
 
     private string androidGameId = "YOUR_UNITY_GAME_ID"; // It is unity game ID that shop to show Unity ADS
     private string iosGameId = "";   // It is unity game ID that shop to show Unity ADS
@@ -29,12 +33,30 @@
             Destroy(gameObject);
     }
 
+    private void OnDestroy()
+    {
+        if (Inst == this)
+            ReleaseInterstitial();
+    }
+
     // Use this for initialization
     void Start() {
 
         gameId = androidGameId;
         admobAdsId = androidAdmobId;
         InitUnityAds();
+    }
+
+    void Update()
+    {
+        if (!interstitialClosedPending)
+            return;
+        interstitialClosedPending = false;
+
+        if (InterstitialClosed != null)
+            InterstitialClosed();
+        if (autoReloadInterstitial)
+            RequestInterstitial();
     }
 
     void InitUnityAds()
@@ -67,9 +89,26 @@
     // Use this for AdMob Ads setting
     public void RequestInterstitial()
     {
+        ReleaseInterstitial();
         interstial = new InterstitialAd(admobAdsId);
+        interstial.OnAdClosed += HandleInterstitialClosed;
         AdRequest ad = new AdRequest.Builder().Build();
         interstial.LoadAd(ad);
+    }
+
+    // AdMob may call this off the Unity main thread, so only flag it here.
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialClosedPending = true;
+    }
+
+    private void ReleaseInterstitial()
+    {
+        if (interstial == null)
+            return;
+        interstial.OnAdClosed -= HandleInterstitialClosed;
+        interstial.Destroy();
+        interstial = null;
     }
     public void ShowInterstitial()
     {
